The item is labelled "Ch1:Counter Limit Value(1k-65000k)", yet an operator who types a limit the way the label writes it, such as 500k, has the entry refused; only the bare number 500 is accepted. Please let the entry carry its unit: k for thousands, and M as shorthand for a thousand k, so that 5M means 5000k. Either letter case should do. Entries without a unit must keep their present meaning, the limit must still lie between 1k and 65000k, and serial and TCP saves must send the same value for the same entry.

The label returned by Collection_Name gives the range as 1k-65000k, while _checkinput passes TextValue straight to int.TryParse and then compares the result with 1 and 65000. So the stored number counts thousands, and the k exists only in the label. Someone who copies the label's own notation gets a parse failure, and the check returns false. Nothing in these lines explains why, so the entry simply looks broken.

With the present lines, "500" parses to 500, passes the range test and is split into 0x01 and 0xF4. "500k" makes int.TryParse return false, so _checkinput returns false and, going by the comment at the top, the save stops before writing. The two texts mean the same thing to anyone reading the label, and only one of them works.

Loosening _checkinput alone would make matters worse. Both write methods parse TextValue a second time with Convert.ToUInt16, and that call throws a FormatException on "500k". The check and the two writes therefore have to agree on how an entry is read. The cleanest way is one method that turns TextValue into the limit, used by all three places, so that the validated value and the transmitted value cannot drift apart.

I considered having _checkinput rewrite TextValue to plain digits once it has recognised a unit, which would leave the write methods alone. I don't like it: a check that alters the operator's entry is surprising, and if the write then fails the box would hold something other than what was typed. Reading without touching TextValue avoids that, so _readlimit hands the number back through an out parameter and _checkinput becomes a thin call to it.

The k suffix needs no arithmetic, because the item already counts in k: strip the letter and parse the rest. M is worth having as well, since the top of the range is 65000k, which is more naturally written as 65M. It multiplies by 1000. "5M" therefore becomes 5000, which goes out as 0x13 and 0x88, and "500k" becomes 500, the same 0x01 and 0xF4 as the bare number.

Multiplying brings one real trap. An int can hold 4294968, but 4294968 times 1000 is 4294968000, which wraps to 704 in 32-bit arithmetic. That would pass the range test, and a nonsensical entry would be written as a small limit. I widen to long before multiplying and compare the product with the bounds before narrowing it to UInt16, so that entry is refused.

The bounds apply after scaling, not to the typed digits. "65M" is exactly 65000 and is accepted, "66M" is 66000 and is refused, and "0k" falls below 1 and is refused. Since 1 and 65000 now matter in a method that also deals with a scale, I give them names, along with the factor between k and M. Their values are the ones in the present comparison.

Bare numbers must behave as they do today. For those I pass the text to int.TryParse unaltered, so leading and trailing spaces or a plus sign are treated just as before. Trailing whitespace is trimmed only for finding the unit. "500 k" also works, because the space left behind after the letter goes is one int.TryParse already tolerates. A lone "k" leaves an empty string, and "5kk" leaves "5k"; both fail to parse. TextValue could conceivably be null, which int.TryParse merely rejects today, so I substitute an empty string before calling TrimEnd.

Fractions such as "1.5M" stay refused. Accepting them would raise the question of which decimal separator applies and what to do with a value that is not a whole number of k, and 1500k says the same thing without ambiguity. Letter case is ignored for both units, using an ordinal comparison so that the answer does not depend on the machine's culture. Strictly a lower-case m would mean milli, but that makes no sense for a counter limit, so reading it as M is harmless.

In the write methods a failed read returns false before the command is sent. After a successful _checkinput that branch should not be reached, but the out value needs a defined outcome, and false fits methods that already return a bool. It also makes the comment on the serial write untrue: it warns that Convert.ToUInt16 can throw on empty or oversized text, and that call goes away. I reword it, together with the opening comment that names the same conversion, and I note the accepted units in the class summary.

The bytes on the wire keep their form. Both methods still take lo from the low eight bits and hi from the next eight, and the serial command still receives channel, slot, item, hi and lo in that order. I leave the label alone too, since other code probably looks the item up or displays it by that text. It already shows the k notation, so it becomes accurate as guidance. The limit that a read shows remains a plain decimal, as the opening comment says.

Tests should pin the entry against the bytes sent on both paths: "500", "500k" and "500 K" all give 0x01, 0xF4; "5M" gives 0x13, 0x88; "65000", "65000k" and "65M" give 0xFD, 0xE8. The refusals deserve equal weight: an empty entry, "k", "0k", "65001", "65001k", "66M", "1.5M" and above all "4294968M", which guards the widening. For each of these the save should return false and no command should go out.

@@ -2,9 +2,10 @@
  * Reads and writes item 1, a 16-bit counter limit, on a slot. It goes through Cmd2_84 and Cmd2_79
  * on the serial path, or TcpPara02_R_2byte and TcpPara02_W_2byte over TCP. Every slot-level
  * override does its work only while the incoming ret is true. Each save override runs _checkinput
- * before writing, so TextValue is known to parse as 1..65000 by the time Convert.ToUInt16 splits
- * it into bytes. A read writes the decimal limit to Text. The non-slot master and MSlave overrides
- * return false.
+ * before writing, so TextValue is known to hold a limit of 1..65000 by the time a write takes it
+ * from _readlimit and splits it into bytes. The limit counts in thousands: 500 and 500k are the
+ * same entry, and 5M stands for 5000. A read writes the decimal limit to Text, without a unit.
+ * The non-slot master and MSlave overrides return false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,20 @@
 {
     /// <summary>
     /// Ch1:Counter Limit Value(1k-65000k)
+    /// The entry is a whole number with an optional unit: 500, 500k or 5M.
     /// </summary>
     public class TDPI_1CounterLimitRDX : TreeDetailParaItem
     {
+        /// <summary>
+        /// Lowest and highest limit the item takes, in thousands (k).
+        /// </summary>
+        private const int LimitMin = 1;
+        private const int LimitMax = 65000;
+        /// <summary>
+        /// One M is a thousand k.
+        /// </summary>
+        private const int KiloPerMega = 1000;
+
         public override string Collection_Name
         {
 
@@ -203,8 +215,8 @@
         }
 
         /// <summary>
-        /// Serial write of the limit. It needs _checkinput to have passed first; otherwise
-        /// Convert.ToUInt16 can throw on empty or oversized text.
+        /// Serial write of the limit. _checkinput is expected to have passed first; if the entry
+        /// still cannot be read as a limit here, the result is false and nothing is sent.
         /// </summary>
         private bool _dosaveslot()
         {
@@ -215,8 +227,12 @@
             int slot = (int)this.TDIInfo_List.SlotIndex.Content;
 
             int od = 1;
+            UInt16 value;
+            if (!_readlimit(out value))
+            {
+                return false;
+            }
             // The value is split high byte first: 1000 is 0x03E8, so hi is 0x03 and lo is 0xE8.
-            UInt16 value = Convert.ToUInt16(TextValue);
             byte lo = (byte)(value & 0xFF);
             byte hi = (byte)((value & 0xFF00) >> 8);
             ret = cmd._DoCmd(ret, new List<object> { ch, slot, od, hi, lo }, Rev);
@@ -242,15 +258,48 @@
         }
 
         /// <summary>
-        /// Valid range is 1..65000 inclusive. Unparseable text fails the check.
+        /// Valid range is 1..65000 inclusive, after any unit is applied. Unparseable text fails
+        /// the check.
         /// </summary>
         private bool _checkinput()
         {
+            UInt16 value;
+            return _readlimit(out value);
+        }
+
+        /// <summary>
+        /// Reads TextValue as a limit in thousands and leaves TextValue as typed. The unit is
+        /// optional and may be k or M in either case: 500 and 500k give 500, 5M gives 5000.
+        /// </summary>
+        private bool _readlimit(out UInt16 value)
+        {
             bool ret = false;
+            value = 0;
+            string number = TextValue ?? "";
+            int scale = 1;
+
+            // Trimmed only to find the unit; a bare number goes to TryParse as typed.
+            string entry = number.TrimEnd();
+            if (entry.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                number = entry.Substring(0, entry.Length - 1);
+            }
+            else if (entry.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+            {
+                number = entry.Substring(0, entry.Length - 1);
+                scale = KiloPerMega;
+            }
+
             int v1;
-            if (int.TryParse(TextValue, out v1) && (v1 >= 1) && (v1 <= 65000))
-            {
-                ret = true;
+            if (int.TryParse(number, out v1))
+            {
+                // Scaled as long: in int, 4294968M would wrap to 704 and pass the range check.
+                long limit = (long)v1 * scale;
+                if ((limit >= LimitMin) && (limit <= LimitMax))
+                {
+                    value = (UInt16)limit;
+                    ret = true;
+                }
             }
             return ret;
         }
@@ -267,7 +316,11 @@
 
             byte od = 1;
             byte dummy1 = 0;
-            UInt16 value = Convert.ToUInt16(TextValue);
+            UInt16 value;
+            if (!_readlimit(out value))
+            {
+                return false;
+            }
             byte lo = (byte)(value & 0xFF);
             byte hi = (byte)((value & 0xFF00) >> 8);
             // The payload is the address array, item 1, a zero byte, then hi and lo; 65000 is sent
